In multi-select mode the ✓ marks vanish from the grid as soon as the search text changes, although the marked people stay in the result. Users cannot see who is already chosen, and Ctrl+Space on such a person seems to mark them again instead of unmarking. Marks should stay visible through any search. The header should show how many people are marked and how many of them are outside the current list. Ctrl+M should switch to a list of only the marked people and back to the earlier search, and the help line should mention it. Ctrl+A should no longer open the wait window. Single-select behaviour stays as it is.

In multi-select mode the form keeps the same fact in two places. One is `_SelectRows`, the list the caller reads afterwards. The other is the text "✓" written into the `Select` cell of the grid. The three marking methods decide what to do by reading the cell, not the list, so everything depends on the two agreeing.

They stop agreeing at the first search. `txtSearch_TextChanged` assigns `DataSource` on every change, either a filtered copy, null when nothing matches, or `dt` itself. The grid then builds new rows, and the `Select` column is not bound to any data, so its cells come back empty. `_SelectRows` is not touched. The comment beside that assignment already describes this effect, but nothing makes up for it.

Take a list with codes 42 and 57. The user marks 42, types a search that finds 57, and then clears the box. `_SelectRows` still holds the row for 42, but its cell is null. Ctrl+Space on 42 therefore takes the else branch: `Contains` finds the row, nothing is added, and "✓" is written. The user meant to drop 42 and gets a mark instead, and only a second press removes it. `DeSelectAll` has the same fault in a worse form. It skips every row whose cell lacks the mark, so after a search it can leave people in the result while the grid shows nobody chosen.

The smallest repair would be to write the marks back into the cells after each rebind. I decide against it because it keeps two copies and adds a step that every future rebind has to remember. A data-bound grid also does not keep unbound cell values when the user sorts by a bound column, so sorting would need the same repair again.

Instead I keep the marks outside the grid, as a set of personnel codes, and let the grid ask for them when it paints. `dgvPersonnel_CellFormatting` already runs for each displayed cell and fills the row number there, so the mark fits beside it: in the `Select` column the displayed value becomes "✓" or an empty string depending on the set. A rebuilt or reordered row then shows the right mark with no extra work. After a change of marks, only that column needs repainting.

The set holds codes and not `DataRow` references because the grid often shows rows from `CopyToDataTable`, which are different objects from those in `dt`. The code is what both share. `_SelectRows` stays a public `List<DataRow>` with rows of the master table in the order they were marked, since that is what a caller consumes. Only `Mark` and `UnMark` change the two, and they change them together.

Going from a code back to its master row is currently a scan of `dt.Rows` for each grid row, so marking all of 1,000 people scans the table 1,000 times. A dictionary filled when the table is loaded replaces those scans. Where a code occurs twice the first row is kept, which is the row `FirstOrDefault` returns today. The single-select lookup keeps its own scan, because one lookup per dialog gains nothing from the dictionary and I want that path left alone.

With that lookup, Ctrl+A no longer needs `PleaseWait`. There is also a stronger reason to drop it. The callback that does the marking may run on a thread other than the form's; I infer that from the `BeginInvoke` used to close the window. Painting will now read the set, so filling it from elsewhere while the form repaints would be a race. Marking directly in the key handler avoids the question, and the wait window simply stops appearing.

Visible marks alone do not solve everything, because a search can still hide marked people. The header therefore gets a count. If three people are marked and the current search shows one of them, it reads the original title, then 3, then 2 outside the list. With nobody marked the title is exactly what the constructor sets. This matters most for Ctrl+Shift+A, which clears only the rows in the grid. I keep that rule, and the header now tells the user when marks remain elsewhere.

Ctrl+M then gives a way to reach those people. It has to ignore the search in force, since the hidden marks are the ones the user wants to see. So it remembers the search text, empties the box and lists every marked person; pressing it again restores the text. Typing while the marked list is open narrows that list. With no marks the key does nothing, because an empty grid would only confuse. The current person stays current when they appear in both lists.

Unmarking someone in the marked-only list leaves the row in place with an empty mark until the list is next filtered. Removing it at once would make a mistaken key press hard to undo, as the row would jump away. Ctrl+M followed by Ctrl+Shift+A also becomes the way to clear every mark, whatever was searched before.

A reload through `RefreshGrid` replaces `dt`, so rows held from the old table would no longer belong to the current one. Building the dictionary also moves each marked entry to the new row with the same code. On the first load the set is empty, so this step does nothing. A reload shows the full table, as now, so it also leaves the marked-only list.

Callers I know of, in the sell line form, pass false for multi-select and read `_SelectRow`. Their header text and result do not change, since the header update and the mark painting both depend on `_SelectMulti`. Two things still have to be checked on screen: that the header and help labels have room for the longer Persian text, and that `Interfaces.DefaultShortCuts` does not already take Ctrl+M, because it sees the key first.

A test should pin down the sequence that fails today: mark 42, search so that it disappears, clear the search, and expect "✓" as the formatted value; then one toggle must leave `_SelectRows` empty. It should also mark people under two different searches and expect both in the result, once each and in marking order. For Ctrl+M, it should start from a search that hides a marked person, expect that person listed, and expect the original search text after the second press.

@@ -5,7 +5,8 @@
  * PersonnelCode. Results stay in public members for the caller to read after the form closes:
  * _SelectRow from SelectPersonnel, SelectedPerosonel from SelectPersonnelCode, and _SelectRows
  * from the multi-select marks. The constructor used decides which of these paths the keyboard
- * reaches.
+ * reaches. Multi-select marks are kept by PersonnelCode outside the grid, so a search, a sort or
+ * the marked-only list (Ctrl+M) changes what is shown and never who is marked.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,15 @@
         /// <param name="flagselect"></param>
         int Code = -1;
         /// <summary>
-        /// Master table of the current load. The grid may show a filtered copy, so SelectPersonnel,
-        /// SelectRow, SelectAll and DeSelectAll look rows up here and not in the grid's data
-        /// source.
+        /// Master table of the current load. The grid may show a filtered copy, so SelectPersonnel
+        /// looks its row up here and the marks reach it through _RowsByCode, never through the
+        /// grid's data source.
         /// </summary>
         DataTable dt = new DataTable();
+        /// <summary>
+        /// Rows of dt by the text of their PersonnelCode; IndexRows fills it on every load.
+        /// </summary>
+        readonly Dictionary<string, DataRow> _RowsByCode = new Dictionary<string, DataRow>();
         /// <summary>
         /// Stays -1 until SelectPersonnelCode stores the chosen row's PersonnelCode.
         /// </summary>
@@ -65,6 +70,21 @@
         int _PersonnelTypeCode = -1;
 
         bool _SelectMulti = false;
+
+        /// <summary>
+        /// PersonnelCode of everyone marked in multi-select mode. The grid paints its ✓ from this
+        /// set, and Mark and UnMark keep it in step with _SelectRows.
+        /// </summary>
+        readonly HashSet<string> _MarkedCodes = new HashSet<string>();
+        /// <summary>
+        /// True while the grid lists only marked people.
+        /// </summary>
+        bool _OnlyMarked = false;
+        /// <summary>
+        /// Search text to put back when the marked-only list is left.
+        /// </summary>
+        string _SearchBeforeMarks = "";
+        string _HeaderText = "";
 
         /// <summary>
         /// Multi-select constructor. It leaves _Search empty and _isOwner and _FlagSelect false, so
@@ -78,10 +98,12 @@
             _SelectMulti = SelectMulti;
             Select.Visible = SelectMulti;
             LblHelp.Visible = SelectMulti;
-            LblHeader.Text = "انتخاب " + HeaderStr;
+            _HeaderText = "انتخاب " + HeaderStr;
+            LblHeader.Text = _HeaderText;
             // Grows the grid by the help label's height; with the designer sizes that is 404 + 37
             // = 441.
             dgvPersonnel.Size = new Size(dgvPersonnel.Size.Width       , dgvPersonnel.Size.Height+LblHelp.Height);
+            LblHelp.Text += " | Ctrl+M: فقط انتخاب شده ها";
         }
 
         /// <summary>
@@ -147,6 +169,12 @@
                     if (keyData == (Keys.Control | Keys.Shift | Keys.A))
                     {
                         DeSelectAll();
+                        return true;
+                    }
+
+                    if (keyData == (Keys.Control | Keys.M))
+                    {
+                        ToggleOnlyMarked();
                         return true;
                     }
                     // In multi-select mode every other key, Enter included, goes to the base
@@ -193,29 +221,9 @@
         /// </summary>
         private void SelectAll()
         {
-            var _Pw = new PleaseWait();
-            // The marking runs in this callback while the PleaseWait dialog is shown modally
-            // below. BeginInvoke posts the close to the form's message loop, and ShowDialog
-            // returns once that close runs.
-            Utility.CreateDealyCallBack(new Action<object>((obj) =>
-            {
-                var R = dgvPersonnel.Rows.OfType<DataGridViewRow>().ToList();
-
-                foreach (var c in R)
-                {
-                    // Rows that are already marked are skipped, and the Contains check keeps a
-                    // person from entering the list twice.
-                    if (c.Cells["Select"].Value == null || c.Cells["Select"].Value.ToString() != "✓")
-                    {
-                        var PCode = Convert.ToInt64(c.Cells["PersonnelCode"].Value);
-                        var g = dt.Rows.OfType<DataRow>().FirstOrDefault(p => p["PersonnelCode"].ToString() == PCode.ToString()); ;
-                        if (!_SelectRows.Contains(g)) _SelectRows.Add(g);
-                        c.Cells["Select"].Value = "✓";
-                    }
-                }
-                this.BeginInvoke((Action)(() => { _Pw.Close(); }));
-            }));
-            _Pw.ShowDialog();
+            // Runs on the form's own thread, because painting reads _MarkedCodes.
+            foreach (var c in dgvPersonnel.Rows.OfType<DataGridViewRow>()) Mark(CodeOf(c));
+            ShowMarks();
         }
 
         /// <summary>
@@ -224,19 +232,8 @@
         /// </summary>
         private void DeSelectAll()
         {
-            var R = dgvPersonnel.Rows.OfType<DataGridViewRow>().ToList();
-
-            foreach (var c in R)
-            {
-                if (c.Cells["Select"].Value != null && c.Cells["Select"].Value.ToString() == "✓")
-                {
-
-                    var PCode = Convert.ToInt64(c.Cells["PersonnelCode"].Value);
-                    var g = dt.Rows.OfType<DataRow>().FirstOrDefault(p => p["PersonnelCode"].ToString() == PCode.ToString());
-                    _SelectRows.Remove(g);
-                    c.Cells["Select"].Value ="";
-                }
-            }
+            foreach (var c in dgvPersonnel.Rows.OfType<DataGridViewRow>()) UnMark(CodeOf(c));
+            ShowMarks();
         }
 
         /// <summary>
@@ -247,21 +244,103 @@
         {
             if (dgvPersonnel.CurrentRow != null)
             {
-                if (dgvPersonnel.CurrentRow.Cells["Select"].Value != null && dgvPersonnel.CurrentRow.Cells["Select"].Value.ToString()=="✓")
-                {
-                    var PCode = Convert.ToInt64(dgvPersonnel.CurrentRow.Cells["PersonnelCode"].Value);
-                    var d = dt.Rows.OfType<DataRow>().FirstOrDefault(p => p["PersonnelCode"].ToString() == PCode.ToString());
-                    _SelectRows.Remove(d);
-                    dgvPersonnel.CurrentRow.Cells["Select"].Value = "";
-                }
-                else
-                {
-                    var PCode = Convert.ToInt64(dgvPersonnel.CurrentRow.Cells["PersonnelCode"].Value);
-                    var g = dt.Rows.OfType<DataRow>().FirstOrDefault(p => p["PersonnelCode"].ToString() == PCode.ToString());
-                    if (!_SelectRows.Contains(g)) _SelectRows.Add(g);
-                    dgvPersonnel.CurrentRow.Cells["Select"].Value = "✓";
-                }
-            }
+                var code = CodeOf(dgvPersonnel.CurrentRow);
+                if (IsMarked(dgvPersonnel.CurrentRow)) UnMark(code);
+                else Mark(code);
+                ShowMarks();
+            }
+        }
+
+        private string CodeOf(DataGridViewRow r)
+        {
+            return Convert.ToString(r.Cells["PersonnelCode"].Value);
+        }
+
+        private bool IsMarked(DataGridViewRow r)
+        {
+            return _MarkedCodes.Contains(CodeOf(r));
+        }
+
+        /// <summary>
+        /// Adds the dt row with this code to _SelectRows. A code that is already marked, or that dt
+        /// does not hold, changes nothing.
+        /// </summary>
+        private void Mark(string code)
+        {
+            DataRow g;
+            if (_RowsByCode.TryGetValue(code, out g) && _MarkedCodes.Add(code)) _SelectRows.Add(g);
+        }
+
+        private void UnMark(string code)
+        {
+            DataRow g;
+            if (_MarkedCodes.Remove(code) && _RowsByCode.TryGetValue(code, out g)) _SelectRows.Remove(g);
+        }
+
+        /// <summary>
+        /// Repaints the ✓ column and the header after the marks have changed.
+        /// </summary>
+        private void ShowMarks()
+        {
+            dgvPersonnel.InvalidateColumn(dgvPersonnel.Columns["Select"].Index);
+            ShowHeader();
+        }
+
+        /// <summary>
+        /// Adds to the form's title the number of marked people and how many of them the grid does
+        /// not list now. With nobody marked the full list shows the plain title.
+        /// </summary>
+        private void ShowHeader()
+        {
+            if (!_SelectMulti) return;
+
+            var text = _HeaderText;
+            if (_OnlyMarked) text += " - فقط انتخاب شده ها";
+            if (_MarkedCodes.Count > 0)
+            {
+                var hidden = _MarkedCodes.Count - dgvPersonnel.Rows.OfType<DataGridViewRow>().Count(IsMarked);
+                text += " - " + _MarkedCodes.Count + " نفر";
+                if (hidden > 0) text += " (" + hidden + " نفر خارج از لیست)";
+            }
+            LblHeader.Text = text;
+        }
+
+        /// <summary>
+        /// Switches between the normal list and the list of marked people. The search in force is
+        /// set aside on the way in, so that marks it hides are listed too, and put back on the way
+        /// out.
+        /// </summary>
+        private void ToggleOnlyMarked()
+        {
+            // With nobody marked the list would be empty, so the key does nothing.
+            if (!_OnlyMarked && _MarkedCodes.Count == 0) return;
+
+            var code = dgvPersonnel.CurrentRow != null ? CodeOf(dgvPersonnel.CurrentRow) : null;
+            _OnlyMarked = !_OnlyMarked;
+            if (_OnlyMarked)
+            {
+                _SearchBeforeMarks = txtSearch.Text;
+                txtSearch.Text = "";
+            }
+            else txtSearch.Text = _SearchBeforeMarks;
+            txtSearch.SelectionStart = txtSearch.TextLength;
+
+            // Assigning the same text raises no TextChanged, so the list is always rebuilt here.
+            ShowList();
+            GoToRow(code);
+        }
+
+        /// <summary>
+        /// Makes the person with this code current again, if the grid lists them.
+        /// </summary>
+        private void GoToRow(string code)
+        {
+            var r = dgvPersonnel.Rows.OfType<DataGridViewRow>().FirstOrDefault(p => CodeOf(p) == code);
+            if (r == null) return;
+
+            // A hidden cell such as PersonnelCode cannot become the current cell.
+            var c = r.Cells.OfType<DataGridViewCell>().FirstOrDefault(p => p.Visible);
+            if (c != null) dgvPersonnel.CurrentCell = c;
         }
 
         private void dgvPersonnel_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -274,6 +353,13 @@
                 {
                     dgvPersonnel.Rows[e.RowIndex].Cells["col"].Value = e.RowIndex + 1;
                 }
+                // The mark is only displayed here and never stored in the cell, so rows rebuilt by
+                // a search or a sort show it again.
+                else if (_SelectMulti && e.ColumnIndex == dgvPersonnel.Columns["Select"].Index)
+                {
+                    e.Value = IsMarked(dgvPersonnel.Rows[e.RowIndex]) ? "✓" : "";
+                    e.FormattingApplied = true;
+                }
             }
         }
 
@@ -330,8 +416,17 @@
         /// <param name="e"></param>
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
-            // Empty or whitespace-only text restores the full dt.
-            if (txtSearch.Text.Trim() != string.Empty)
+            ShowList();
+        }
+
+        /// <summary>
+        /// Fills the grid from dt according to the search text and the marked-only switch.
+        /// </summary>
+        private void ShowList()
+        {
+            // Empty or whitespace-only text does not filter.
+            var HasSearch = txtSearch.Text.Trim() != string.Empty;
+            if (HasSearch || _OnlyMarked)
             {
                 // Settings.Default.SearchWithStart chooses prefix or substring matching on the
                 // name and the manual code. With the text 12, prefix mode matches code 123 but not
@@ -339,18 +434,17 @@
                 var result = dt.AsEnumerable().Where(
 
                     p =>
-                        (Settings.Default.SearchWithStart && CheckStart(p))||
-                        (
-                            (! Settings.Default.SearchWithStart && CheckContain(p))
-                         )
+                        (!_OnlyMarked || _MarkedCodes.Contains(p["PersonnelCode"].ToString())) &&
+                        (!HasSearch || (Settings.Default.SearchWithStart ? CheckStart(p) : CheckContain(p)))
                 );
-                // A new DataSource rebuilds the grid rows, so the ✓ marks in the unbound Select
-                // column disappear, while _SelectRows keeps its entries. CopyToDataTable throws on
-                // an empty sequence, hence the Any check that shows no results as null.
+                // CopyToDataTable throws on an empty sequence, hence the Any check that shows no
+                // results as null.
                 dgvPersonnel.DataSource = result.Any() ? result.CopyToDataTable() : null;
             }
             else dgvPersonnel.DataSource = dt;
 
+            // The number of marked people outside the list depends on the rows now shown.
+            ShowHeader();
         }
         #endregion
 
@@ -396,7 +490,35 @@
                 // sequence.
                 dt = owners.Any() ? owners.CopyToDataTable() : dt.Clone();
             }
+            IndexRows();
+            // A load always shows the full table, so it also leaves the marked-only list.
+            _OnlyMarked = false;
             dgvPersonnel.DataSource = dt;
+            ShowHeader();
+        }
+
+        /// <summary>
+        /// Rebuilds _RowsByCode from dt and moves existing marks to the rows of the new table.
+        /// </summary>
+        private void IndexRows()
+        {
+            _RowsByCode.Clear();
+            foreach (var r in dt.Rows.OfType<DataRow>())
+            {
+                // If a code occurs twice, the first row is the one that counts.
+                var code = r["PersonnelCode"].ToString();
+                if (!_RowsByCode.ContainsKey(code)) _RowsByCode.Add(code, r);
+            }
+
+            // Nothing is marked on the first load, nor ever in single-select mode, where
+            // _SelectRows may be null.
+            if (_MarkedCodes.Count == 0) return;
+
+            for (var i = 0; i < _SelectRows.Count; i++)
+            {
+                DataRow g;
+                if (_RowsByCode.TryGetValue(_SelectRows[i]["PersonnelCode"].ToString(), out g)) _SelectRows[i] = g;
+            }
 
         }
         #endregion
